The yellow button treats every ball that touches it as a new press, and it has no idea how many balls are sitting on it. If a second ball rolls onto a button that is already held down, the teleports flip again and the sound replays. When either ball then leaves, the top pops back up even though another ball is still resting on it. The button should act as a held button: it goes down and flips the teleports once when the first ball lands. It stays down while any ball remains, and it rises only when the last ball has left.

Today the tile keeps a single `bool pressed`. `BallEnter` unconditionally calls `TeleportTile.ToggleState()`, sets `pressed = true`, lowers the top through `UpdateTop()` and plays `AudioWafer.SoundType.YellowButton`. `BallExit` unconditionally sets `pressed = false` and raises the top. The existing comment admits this directly: "pressed is a single flag rather than a count, so any exit raises the top." The header comment also says the teleports are flipped "each time a ball enters".

That is fine while only one ball ever sits on the button. With two balls the button misbehaves in two ways. The teleports are toggled once per entering ball, so the second ball undoes what the first did, and the sound plays again for a button that never moved. The top also lifts on the first exit while the other ball is still on it. Visually and logically, the button is not held, even though something is resting on it.

The fix is to track which balls are on the button, not a single flag. I want a set, not a plain counter. A counter would be thrown off by an unmatched exit, for example an exit from a ball that was already on the tile when `Reset` cleared the state. A repeated entry from the same ball would throw it off too. With a `HashSet<Ball>`, `Add` returns false for a ball already recorded and `Remove` returns false for one that never was, and both cases can simply be ignored. `Ball` is a reference type, so default reference equality is exactly the identity I need. The file already spells out `System.Collections.Generic.List` in full, so I write `System.Collections.Generic.HashSet<Ball>` the same way and need no new using directive. The field is never serialized, because Unity does not serialize a HashSet, so an initializer on the field is enough.

I put a small private `Pressed` property over the set, returning `ballsOnTop.Count > 0`. `UpdateTop` then keeps its shape: it only changes `(pressed)` to `(Pressed)`, and the heights stay `MinHeight` (0.1011) when pressed and `MaxHeight` (0.201) when raised. Its lazy lookup of `TopOverlay` is untouched, so its comment about Reset, BallEnter or BallExit running first stays true.

In `BallEnter` I read `Pressed` before adding the ball. If the ball was already in the set, or the button was already held by another ball, the method returns right after `base.BallEnter(ball)`, with no toggle, no top change and no sound. Otherwise it toggles the teleports, lowers the top and plays the sound as before. The sound line stays where it is, after `UpdateTop()`, so the order of effects for a real press does not change. I keep the note that `TeleportTile.Reset` turns the teleports on, so the first press after a reset switches them off. That remains true.

In `BallExit` I return early if `Remove` reports that the ball was not on the button. Otherwise I raise the top only when the set has become empty. `Reset` clears the set and calls `UpdateTop()`, which still raises the top as it does now. Both calls to `base` stay first in each method, so whatever `Tile` does on enter, exit and reset is unaffected.

Take two balls A and B. Under the present lines, A enters, the teleports go off, the top moves to 0.1011 and the sound plays. B enters, the teleports come back on and the sound plays again. A exits and the top jumps to 0.201 with B still on it. Under the new lines, A enters with the same result as before. B enters and nothing happens. A exits, the set still holds B, and the top stays at 0.1011. B exits, the set is empty and the top returns to 0.201. The teleports stay off throughout.

For the single-ball case, which is probably the common one, the behaviour is unchanged. A enters, the teleports toggle, the top lowers and the sound plays. A exits and the top rises. A later entry toggles again, just as today. The only single-ball difference is when the engine reports `BallEnter` twice for the same ball without an exit in between. That would previously have toggled twice and now toggles once. I expect this is rare or impossible, but the new behaviour matches what the player sees.

One edge case deserves a thought: a ball that is on the tile when `Reset` runs. Reset empties the set. If that ball later leaves, `Remove` fails and the exit is ignored. The top is already raised after Reset, so this is consistent. If the engine re-enters balls after a reset, they are recorded normally. `SetShaderColor` and the material choices have nothing to do with press state and stay as they are. The serializer mapping of `'l'` to this type is untouched, as are `GetChar` and `GetHeight`.

Three comments become false and need mending. The header and the `BallEnter` comment must no longer say that the teleports flip each time a ball enters. The `BallExit` comment about a single flag goes away in favour of one describing the last-ball rule. I also document the new field so the reason for the set is clear to the next reader.

A test should pin down the two-ball sequence above: exactly one toggle, the top at `MinHeight` after the first exit, and at `MaxHeight` after the second. It should check that an exit from an unregistered ball leaves the top where it is. It should also check that after `Reset`, a fresh single entry toggles the teleports and lowers the top again.

@@ -1,8 +1,9 @@
 /*
- * A pressable tile that flips the shared TeleportTile active flag each time a ball enters,
- * lowering its top and playing a sound. It lifts the top again when the ball leaves. Reset raises
- * the top, and SetShaderColor chooses materials by TileButton presence and Count, using yellow
- * overlays.
+ * A pressable tile that flips the shared TeleportTile active flag when a ball presses it down,
+ * lowering its top and playing a sound. The top stays lowered while any ball rests on it and lifts
+ * again once the last ball leaves; further balls landing on a held button neither flip the
+ * teleports nor play the sound. Reset raises the top, and SetShaderColor chooses materials by
+ * TileButton presence and Count, using yellow overlays.
  */
 using UnityEngine;
 
@@ -13,7 +14,19 @@
     /// </summary>
     private const float MaxHeight = 0.200f + 0.0010f;
     private const float MinHeight = 0.100f + 0.0011f;
-    private bool pressed;
+
+    /// <summary>
+    /// Balls currently resting on the button. The top is held down while this set is non-empty,
+    /// so one ball leaving does not lift the top from under another.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<Ball> ballsOnTop =
+        new System.Collections.Generic.HashSet<Ball>();
+
+    private bool Pressed
+    {
+        get { return ballsOnTop.Count > 0; }
+    }
+
     private Transform buttonTopTransform;
 
     public override float GetHeight()
@@ -29,10 +42,14 @@
     public override void BallEnter(Ball ball)
     {
         base.BallEnter(ball);
-        // Each entry flips all teleports. TeleportTile.Reset turns them on, so the first press
-        // after a reset switches them off.
+        // Only the ball that takes the button down flips all teleports; a ball landing on a
+        // button that is already held, or a repeated entry of the same ball, changes nothing.
+        // TeleportTile.Reset turns them on, so the first press after a reset switches them off.
+        var wasPressed = Pressed;
+        if (!ballsOnTop.Add(ball) || wasPressed)
+            return;
+
         TeleportTile.ToggleState();
-        pressed = true;
         UpdateTop();
         Scene.AudioWafer.Play(AudioWafer.SoundType.YellowButton);
     }
@@ -40,21 +57,25 @@
     public override void BallExit(Ball ball)
     {
         base.BallExit(ball);
-        // pressed is a single flag rather than a count, so any exit raises the top.
-        pressed = false;
-        UpdateTop();
+        // The top lifts only once the last ball has left. An exit from a ball that was never
+        // recorded (for example one already on the tile at Reset) changes nothing.
+        if (!ballsOnTop.Remove(ball))
+            return;
+
+        if (!Pressed)
+            UpdateTop();
     }
 
     public override void Reset(System.Collections.Generic.List<Tile> tiles)
     {
         base.Reset(tiles);
-        pressed = false;
+        ballsOnTop.Clear();
         UpdateTop();
     }
 
     private void UpdateTop()
     {
-        var height = (pressed)
+        var height = (Pressed)
                         ? YellowButtonTile.MinHeight
                         : YellowButtonTile.MaxHeight;
 
